Near the top or left edge of the map, a tower's range rectangle is anchored in the wrong place. The width and height are already trimmed to the tiles that exist. The corner, though, is still taken from the tile Range columns to the left and Range rows above the tower, and that tile lies off the map whenever the tower is close to an edge. Edge towers therefore get a range that is placed wrongly, or the lookup fails outright. That breaks both the range overlay and target detection. The trimmed rectangle should start at the first row or column that actually exists.

HandleRectangle builds a square window of 2·Range+1 tiles around the tower and has four branches: no edge, top edge, left edge, and both. Each branch sets the rectangle's corner from map.GetTileByColumnAndRow((int)RelativePosition.X - Range, (int)RelativePosition.Y - Range). That is right in the first branch, because both conditions there guarantee a column and row above zero. In the other three branches at least one of those coordinates is zero or negative.

The size arithmetic in those branches already assumes the map starts at row 1 and column 1. For a tower at Y=2 with Range 2, rowOverflow is 2 - 2 - 1 = -1 and the height is 32·(5 - 1) = 128 px. That is exactly rows 1 through 4, the part of rows 0 through 4 that exists. Setup agrees with this numbering: it only creates neighbour rectangles when a column or row minus its offset stays above 0.

So the size is correct but the origin is not. In the top-edge example the corner is asked of row 0. For a tower at Y=1 with Range 3 it is asked of row -2. Depending on how the map answers, this either throws or returns a tile that is not the top-left of the trimmed window. Either way RangeRectangle is placed wrongly. GoForBlood tests creatures against that rectangle, and DrawRangeRectangle draws it, so both targeting and the overlay are affected.

The fix is to clamp the corner in the three edge branches. In the top-edge branch the row is 1 and the column stays X - Range. In the left-edge branch the column is 1 and the row stays Y - Range. In the corner branch both are 1.

I considered collapsing the four branches into one computation, with the first column and row taken as the larger of 1 and X - Range or Y - Range, and the size taken as the span from there. That is tidier, but it rewrites the widths and heights, which are already correct. Keeping the branches and correcting only the corner lookup limits the change to the actual defect. I also leave the bottom and right edges alone: this method never trimmed there, and doing so is a separate question.

Example one is a tower at column 5, row 2 with Range 2. Today the corner is asked of tile (3, 0); afterwards it comes from (3, 1). The rectangle stays 160 px wide and 128 px high, covering columns 3 to 7 and rows 1 to 4. Example two is a tower at column 1, row 6 with Range 2, which falls into the left-edge branch. Today the corner comes from (-1, 4); afterwards it comes from (1, 4). The width of 96 px now covers columns 1 to 3 and the height of 160 px covers rows 4 to 8. A tower at (1, 1) with Range 1 now anchors at (1, 1) with a 64 by 64 px window.

The sizes are untouched in every branch, and so is the first branch. The only visible difference for callers is that RangeRectangle's X and Y for edge towers now match the first existing tile, instead of coming from a lookup off the map. DrawRangeRectangle sizes its texture from RangeRectangle on the first call, and its sizes do not change, so nothing else needs adjusting. The comment at the top of the method should say that the corner moves to the first row or column.

A test should place towers at a top-edge, a left-edge and a corner position with a known Range. It should assert that RangeRectangle's location equals the pixel position of the clamped tile, and that its size matches the trimmed tile counts above. A central tower should keep its full square, anchored at (X - Range, Y - Range).

@@ -334,7 +334,8 @@
             // Builds a square of 2·Range+1 tiles of 32 px centred on the tower, trimmed where it
             // would run past the top or left edge. The four branches cover no edge, the top edge,
             // the left edge, or both. Example: Range 2 away from any edge gives 5 tiles, 160 px a
-            // side.
+            // side. A trimmed rectangle starts at the first row and/or column (1), never at a tile
+            // that lies off the map.
             int x, y;
 
             if (Tile.RelativePosition.X - Range > 0 && Tile.RelativePosition.Y - Range > 0)
@@ -353,10 +354,11 @@
                 // rowOverflow is zero or negative.
                 if (Tile.RelativePosition.X - Range > 0 && Tile.RelativePosition.Y - Range <= 0)
                 {
+                    // Rows above the first one do not exist, so the corner sits on row 1.
                     x = (int)map.GetTileByColumnAndRow((int)RelativePosition.X - Range,
-                                                              (int)RelativePosition.Y - Range).Position.X;
+                                                              1).Position.X;
                     y = (int)map.GetTileByColumnAndRow((int)RelativePosition.X - Range,
-                                                              (int)RelativePosition.Y - Range).Position.Y;
+                                                              1).Position.Y;
                     int width = 32 * ((Range * 2) + 1);
                     // Example: Y=2, Range=2 gives rowOverflow -1, so the height is 4 tiles (128 px).
                     int rowOverflow = (int)Tile.RelativePosition.Y - Range - 1;
@@ -370,9 +372,11 @@
                     // columnOverflow -2, so the width is 3 tiles (96 px).
                     if (Tile.RelativePosition.X - Range <= 0 && Tile.RelativePosition.Y - Range > 0)
                     {
-                        x = (int)map.GetTileByColumnAndRow((int)RelativePosition.X - Range,
+                        // Columns left of the first one do not exist, so the corner sits on
+                        // column 1.
+                        x = (int)map.GetTileByColumnAndRow(1,
                                                               (int)RelativePosition.Y - Range).Position.X;
-                        y = (int)map.GetTileByColumnAndRow((int)RelativePosition.X - Range,
+                        y = (int)map.GetTileByColumnAndRow(1,
                                                               (int)RelativePosition.Y - Range).Position.Y;
                         int height = 32 * ((Range * 2) + 1);
                         int columnOverflow = (int)Tile.RelativePosition.X - Range - 1;
@@ -384,10 +388,9 @@
                     {
                         // At both edges, height and width shrink independently, exactly as in the
                         // two branches above.
-                        x = (int)map.GetTileByColumnAndRow((int)RelativePosition.X - Range,
-                                                                                 (int)RelativePosition.Y - Range).Position.X;
-                        y = (int)map.GetTileByColumnAndRow((int)RelativePosition.X - Range,
-                                                                                 (int)RelativePosition.Y - Range).Position.Y;
+                        // Both edges are cut off, so the corner is the map's first tile, (1, 1).
+                        x = (int)map.GetTileByColumnAndRow(1, 1).Position.X;
+                        y = (int)map.GetTileByColumnAndRow(1, 1).Position.Y;
                         int rowOverflow = (int)Tile.RelativePosition.Y - Range - 1;
                         int height = 32 * ((Range * 2) + 1 + rowOverflow);
 
